The chevron rule in the characteristic list's row binding is hard to read. It mixes && and || without grouping and needs a comment to explain the operator precedence. The row item is also looked up again on every line. Rewrite the rule so its grouping is explicit, without changing which rows show the chevron.

Today `OnBindViewHolder` indexes `items[position]` five times. The chevron visibility comes from one long condition: the device disabled and the item neither locked nor blocked, or the item always editable. That condition relies on && binding tighter than ||. The code carries a comment to spell this out, which is a sign the expression itself does not say it. Each reader has to re-derive the grouping, and a future edit could easily break it.

I will take the row item into a local once and move the rule into a small private method that takes that item. The method reads `IsDeviceDisabled` from the context cast to `Interfaces.IEditValue` and returns the result with explicit parentheses around the "disabled and unrestricted" half. The binding then becomes a single ternary assignment of `ViewStates.Visible` or `ViewStates.Gone`. I prefer a named method to simply adding parentheses in place. The rule is domain logic about which rows count as editable, and the class summary already speaks of that idea, so giving it a name keeps the binding code about views only. The precedence comment is no longer needed. A short doc comment on the method states the rule instead.

Behaviour must stay identical, including evaluation order. The cast is still evaluated first. A context that does not implement the interface therefore still fails the same way, even for always-editable rows. The lock and blocked flags are still only read when the device is disabled, because they sit in the same && chain. Text and colours are untouched apart from reading through the local. The activity still builds the adapter from its list and itself, and that keeps working.

Some examples. A disabled device with an item that is not locked, not blocked and not always editable shows the chevron both before and after. An enabled device with `IsAlwaysEditable` true shows it, since the right side of || alone is enough. A disabled device with a locked item that is not always editable stays `Gone`. A test should pin these three cases plus the blocked-item case.

@@ -51,22 +51,14 @@
         {
             ViewHolders.CharacteristicItemViewHolder viewHolder = holder as ViewHolders.CharacteristicItemViewHolder;
             
-            viewHolder.CharacteristicTextView.Text = items[position].Characteristic;
+            GATTCharacteristicCellValue item = items[position];
+
+            viewHolder.CharacteristicTextView.Text = item.Characteristic;
             viewHolder.CharacteristicTextView.SetTextColor(Android.Graphics.Color.ParseColor("#0D0D0D"));
-            viewHolder.ValueTextView.Text = items[position].CurrentValue;
+            viewHolder.ValueTextView.Text = item.CurrentValue;
             viewHolder.ValueTextView.SetTextColor(Android.Graphics.Color.ParseColor("#484F54"));
 
-            // && binds tighter than ||, so the chevron shows in two cases: the device is disabled
-            // and the item is neither locked nor blocked, or the item is always editable. For
-            // example, an enabled device with IsAlwaysEditable true still shows the chevron.
-            if ((context as Interfaces.IEditValue).IsDeviceDisabled && (!items[position].IsLocked && !items[position].IsBlocked) || items[position].IsAlwaysEditable)
-            {
-                viewHolder.ChevronImageView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.ChevronImageView.Visibility = ViewStates.Gone;
-            }
+            viewHolder.ChevronImageView.Visibility = ShouldShowChevron(item) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override int ItemCount
@@ -76,6 +68,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A row is editable when the device is disabled and the item is neither locked nor
+        /// blocked, or when the item is always editable regardless of the device state.
+        /// </summary>
+        private bool ShouldShowChevron(GATTCharacteristicCellValue item)
+        {
+            bool isDeviceDisabled = (context as Interfaces.IEditValue).IsDeviceDisabled;
+            return (isDeviceDisabled && !item.IsLocked && !item.IsBlocked) || item.IsAlwaysEditable;
+        }
+
         void OnClick(int position)
         {
             // Call all the handlers subscribed
